Anyone connected through the RCON passthrough receives every line the application prints. On a busy application, routine chatter buries the lines a remote operator cares about, and nothing in the settings can reduce it.

Let the administrator list text patterns, with wildcards and ignoring case, for lines RCON clients should see and lines they should not; hiding wins when both apply. Command replies must not be lost to these patterns, so everything should flow for a configurable time after an RCON command, five seconds by default. Pattern changes should not need a restart. With no patterns entered, clients receive exactly what they do today.

The handler on ConsoleOutputReceived has no condition in it. Whatever the application prints, the handler goes straight to Broadcast and builds a Response_Value packet with ID 0, and its own comment says each console line goes to every client. The volume a remote operator sees is therefore fixed by how talkative the application is. The port setting near the end of the server group is followed directly by the certificate values, and nothing there deals with output.

The need is a decision point between the console event and the broadcast. I want that decision in one small class that PluginMain owns, rather than as conditions inside the lambda, because it needs state: the parsed patterns and a moment until which filtering is suspended. The lambda then asks one question and returns early if the answer is no. The packet it builds otherwise does not change.

For the patterns I consider regular expressions first, since they are the obvious tool. They bring two problems. A typing mistake in the settings would turn into an exception, either in the constructor or in the event handler, and an unlucky expression could be slow on a long line. Administrators mostly want to say "lines that contain this", with an occasional gap in the middle. So a pattern is plain text looked for anywhere in the line, an asterisk stands for any text, and a semicolon separates one pattern from the next. No input can be malformed under those rules.

That form is also easy to match without a library. Splitting a pattern on the asterisk gives pieces that must occur in the line in order without overlapping. Taking the first occurrence of each piece and searching on from its end is enough, because an earlier match never leaves less room for the next piece. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

I need two lists, because the two wishes differ. Someone with a noisy application wants to hide a few things, while someone who only watches for joins and crashes wants to name what to show. If a line matches both, hiding wins, so "show player lines, except movement" can be expressed. An empty show list has to mean everything, otherwise an untouched configuration would silence the console completely.

The awkward part is commands. Received commands are written to the application's console, and the reply, if there is one, probably comes back as ordinary console output through the same event. A show list that contains only "joined" would then swallow the answer to every command, and the passthrough would look broken. Nothing in these lines ties an output line to the command that caused it, so I cannot single replies out precisely.

What I can do is suspend the filter for a while after each command. The command handler tells the filter that a command is about to run, and until the time is up every line passes. The length is a setting, with five seconds as the default and zero or less meaning that the filter is never suspended. The call has to come before writable.WriteLine, because an application may answer at once, possibly on another thread. Since Broadcast goes to all clients, the others also see the unfiltered output during that time, and the setting's description should say so.

For the clock I use Environment.TickCount64, since it does not jump when the system time is corrected. Commands and console output may well arrive on different threads, so the end of the suspension is written and read through Interlocked. A later command simply moves the end further out, which is what someone typing several commands in a row expects.

The constructor comment notes that the enable switch is read only there and so needs a restart. I do not want that for patterns, because tuning them is trial and error while watching the output. The filter therefore keeps the settings object and compares the current pattern text with the text it last parsed, parsing again only when they differ. This relies on the host changing the same loaded object when a setting is saved, which is probably so, given that the existing comment treats a restart as a consequence of reading early, but it still has to be checked. The parsed list is immutable and is replaced as a whole, so two threads noticing a change together at worst parse it twice.

Take a hide list of "autosave; chunk * loaded" with the show list blank. Today the line "[12:00] Chunk 14 loaded" is broadcast like any other. With the filter, the second pattern becomes the pieces "chunk " and " loaded"; the first is found at "Chunk ", the second after "14", and the line is dropped. "Chunk loaded" still goes out, because the only space is used up by the first piece. "Alex joined the game" matches neither pattern and is broadcast, as it is now.

Now take a show list of "joined" with nothing hidden. Today both "Alex joined the game" and "There are 3 players online" reach the clients. With the filter, the first passes and the second is held back in normal running. If an operator has sent a command two seconds earlier under the default of five, the second line passes as well, since the filter is still suspended. Six seconds after the command it would be held back again.

A few inputs deserve a thought. Stray semicolons and surrounding spaces are discarded, so "; joined ;" is one pattern. An asterisk alone has no pieces and matches every line, which makes it a way to hide all output except what follows a command. A blank console line matches no ordinary pattern, so it is hidden once a show list exists and passes otherwise. A literal semicolon or asterisk cannot be searched for, which I accept in exchange for a simple form.

Saved configurations matter too. The tests write a settings file named RCONPlugin.PluginSettings.json into an instance folder, so files from before this feature will lack the three new values. They should then keep their initial values, two blank lists and five seconds, and with blank lists the filter returns true for every line. No existing setting changes its name or default, so those files should remain usable as they are.

Tests should pin down first that blank lists forward everything, since that is the promise to existing users. Next come hiding with and without an asterisk, case differences, a line that matches both lists, and pieces that occur in the wrong order. For commands, a test should use an application that answers inside WriteLine and expect the answer to arrive despite a show list that does not match it, and with the time set to zero expect it to be held back. One more should change a pattern between two console lines and see the second judged by the new text.

@@ -2,9 +2,10 @@
  * Plugin entry point that can expose the application console through a Source-style RCON server.
  * The constructor loads the settings once. When passthrough is enabled, it builds and starts the
  * server, broadcasts console output to connected clients, and writes received commands to the
- * console. Logins are checked by AmpRconAuthProvider, which accepts a user name and a token and
- * requires the Connect permission. InitAsync supplies the web methods, and Dispose shuts the
- * server down.
+ * console. ConsoleOutputFilter decides which console lines are broadcast, and lets every line
+ * through for a short time after a command. Logins are checked by AmpRconAuthProvider, which
+ * accepts a user name and a token and requires the Connect permission. InitAsync supplies the
+ * web methods, and Dispose shuts the server down.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -18,11 +19,16 @@
     {
         private readonly PluginSettings settings;
         private readonly SourceRconServer? server;
+        private readonly ConsoleOutputFilter outputFilter;
         
         public PluginMain(IAuthenticationProvider auth, IConfigSerializer config, IApplicationWrapper app, ILogger log)
         {
             // The null-forgiving operator assumes Load always returns a settings object.
             this.settings = config.Load<PluginSettings>()!;
+            
+            // The filter keeps the settings object and looks at it for each line, so changed
+            // patterns do not need a restart.
+            this.outputFilter = new ConsoleOutputFilter(settings);
             
             // Read only here, so toggling passthrough takes effect only after a restart.
             if (settings.Server.EnableRCONPassthrough)
@@ -49,8 +55,10 @@
                 if (app is IHasReadableConsole reader)
                     reader.ConsoleOutputReceived += (s, e) =>
                     {
-                        // Each console line goes to every client as a Response_Value packet with
-                        // ID 0.
+                        if (!outputFilter.ShouldForward(e.Data.Contents)) return;
+                        
+                        // Each console line that passes the filter goes to every client as a
+                        // Response_Value packet with ID 0.
                         this.server.Broadcast(new SourceRconPacket
                         {
                             ID = 0, Type = SourceRconPacket.PacketType.Response_Value,
@@ -64,6 +72,9 @@
                         // Every executed command is logged as activity before it is written as a
                         // console line.
                         log.Activity($"Ran RCON command {e.Packet.Body}");
+                        // Lift the filter first, because the application may reply before
+                        // WriteLine returns.
+                        outputFilter.LiftAfterCommand();
                         writable.WriteLine(e.Packet.Body);
                     };
             }
@@ -109,6 +120,99 @@
             public enum RCONPassthruPermissions
             {
                 Connect,
+            }
+        }
+        
+        /// <summary>
+        /// Decides which console lines are broadcast to RCON clients, using the shown and hidden
+        /// patterns from the settings. With no patterns, every line is broadcast.
+        /// </summary>
+        private sealed class ConsoleOutputFilter
+        {
+            private readonly PluginSettings _settings;
+            private PatternList _shown = new PatternList("");
+            private PatternList _hidden = new PatternList("");
+            // Environment.TickCount64 value up to which every line is let through.
+            private long _liftedUntil;
+
+            public ConsoleOutputFilter(PluginSettings settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Lets every line through for the configured time, so that the reply to a command is
+            /// seen whatever the patterns are.
+            /// </summary>
+            public void LiftAfterCommand()
+            {
+                var seconds = _settings.Server.UnfilteredSecondsAfterCommand;
+                if (seconds <= 0) return;
+                
+                Interlocked.Exchange(ref _liftedUntil, Environment.TickCount64 + seconds * 1000L);
+            }
+
+            public bool ShouldForward(string line)
+            {
+                if (Environment.TickCount64 < Interlocked.Read(ref _liftedUntil)) return true;
+                
+                var hidden = Refresh(ref _hidden, _settings.Server.HiddenOutputPatterns);
+                var shown = Refresh(ref _shown, _settings.Server.ShownOutputPatterns);
+                
+                // Hidden patterns win over shown ones.
+                if (hidden.Matches(line)) return false;
+                return shown.IsEmpty || shown.Matches(line);
+            }
+
+            /// <summary>
+            /// Parses the patterns again only when their text has changed.
+            /// </summary>
+            private static PatternList Refresh(ref PatternList current, string source)
+            {
+                var list = current;
+                if (list.Source != source)
+                {
+                    list = new PatternList(source);
+                    current = list;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// An immutable list of patterns parsed from text such as "autosave; chunk * loaded".
+        /// A pattern may match anywhere in a line, ignores case, and * stands for any text.
+        /// </summary>
+        private sealed class PatternList
+        {
+            // Each pattern is held as the pieces of text between its asterisks.
+            private readonly string[][] _patterns;
+
+            public PatternList(string source)
+            {
+                Source = source;
+                _patterns = source
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(pattern => pattern.Split('*', StringSplitOptions.RemoveEmptyEntries))
+                    .ToArray();
+            }
+
+            public string Source { get; }
+
+            public bool IsEmpty => _patterns.Length == 0;
+
+            public bool Matches(string line) => _patterns.Any(pieces => ContainsInOrder(line, pieces));
+
+            private static bool ContainsInOrder(string line, string[] pieces)
+            {
+                var position = 0;
+                foreach (var piece in pieces)
+                {
+                    var found = line.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) return false;
+                    position = found + piece.Length;
+                }
+                return true;
             }
         }
         
@@ -194,6 +298,21 @@
             [ProvisionSetting("Passthru Port", "TCPPort", "7777", null, null, true)]
             public int ServerPort = 7777;
             
+            [WebSetting("Shown Output",
+                "Only console lines containing one of these patterns are sent to RCON clients. Separate patterns with a semicolon and use * to match any text. Leave blank to send every line.")]
+            public string ShownOutputPatterns = "";
+            
+            [WebSetting("Hidden Output",
+                "Console lines containing one of these patterns are not sent to RCON clients, even if they match Shown Output. Separate patterns with a semicolon and use * to match any text.")]
+            public string HiddenOutputPatterns = "";
+            
+            /// <summary>
+            /// Has no visible effect while both pattern settings are blank.
+            /// </summary>
+            [WebSetting("Unfiltered Time After Command",
+                "For how many seconds after an RCON command all console output is sent to every RCON client, so that replies are not hidden. Use 0 to always apply the patterns.")]
+            public int UnfilteredSecondsAfterCommand = 5;
+            
             /// <summary>
             /// Passed to the server with the certificate password for the secure extension; both
             /// default to empty.
